When a character model is requested on a `CharacterModelAnchor` whose game object is inactive, the request is dropped. Activating the object later shows an empty anchor until someone asks again. The same happens when the object is deactivated in the middle of a load.

An anchor should honour the last requested model once its object becomes active, without a second call. Detaching, or requesting a different model, must replace the earlier wish. A load that fails must not be retried merely because the object is toggled. This matters because UI panels are often filled while still hidden.

`AttachCharacterModel` stops any running `CrtAttachCharacterModel` coroutine and starts a new one only if `gameObject.activeInHierarchy` is true. When it is false, nothing else happens: the requested name is a parameter that goes out of scope, and the comment there says outright that a later call with the same name has to try again. `_modelName` cannot help, because it is documented as set only after a load completes.

The second way to lose a request is quieter. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. `_modelName` is assigned near the end of the coroutine, so a load cut off before that leaves no trace of what was wanted. `CharacterModelSet` checks `IsCharacterModelAttached` and `CharacterModelController` fetches an animator by model name. Both probably sit behind a condition that never becomes true in these cases, although how they recover still has to be checked.

I want a separate field for the requested name, `_pendingModelName`, set before the coroutine starts and cleared when the load ends. Storing the request in `_modelName` would be shorter, but that would make the anchor claim a model it does not hold and break the meaning callers poll for. Running the coroutine on some other, always active object would avoid the problem too, but it would tie the anchor's load to a foreign life cycle. Picking the request up in `OnEnable` covers both the inactive request and the interrupted load with one mechanism.

The stop-and-start step then has two callers, so it goes into a small private method, `LoadPendingCharacterModel`. It returns at once when nothing is pending, which is the usual case for `OnEnable`. Otherwise it stops the old coroutine before starting another. That stop matters in `OnEnable` as well: disabling only the component does not stop its coroutines, so re-enabling it during a load would otherwise run two loads side by side and might place two models under the anchor. The string form of `StopCoroutine` and `StartCoroutine` has to stay matched, as it is today.

Clearing needs care. The name must be set before `StartCoroutine`, because Unity runs a coroutine immediately up to its first yield and a load may finish inside that call; setting it afterwards would leave a stale request behind. On success it is cleared together with the assignment of `_modelName`. Both error branches clear it too, since a null prefab path or a failed allocation would otherwise be retried and logged again on every activation. `DetachCharacterModel` clears it as well, so a model dropped while the panel is hidden does not appear later. `AttachCharacterModel` may call that method itself, but it does so before recording the new name, so the order is safe.

Take an empty anchor on an inactive object and the call `AttachCharacterModel("knight")`. Today no coroutine starts, and after activation `_modelName` is still null. With the new behaviour `_pendingModelName` holds "knight", activation starts the load, and on success `_modelName` becomes "knight" and the pending name returns to null. If "mage" is requested before activation, it overwrites "knight" and only "mage" is loaded.

Callers that activate the object and then request the model themselves should keep working. If the load begun by `OnEnable` is still running, their call stops it and starts again with the given name. If it has already finished with the same name, I expect the call to do nothing, though the name check at the top of the method should be confirmed. The one thing they can notice is that loading, and any error it logs, may now begin at activation.

A test should request a model on an inactive object, activate it and wait until `IsCharacterModelAttached` is true for that name. Others should deactivate during a load and reactivate, detach while inactive and see nothing load, and replace the request while inactive. One more should let a load fail, toggle the object and check that the error is logged only once. Toggling the component alone during a load should leave exactly one model under the anchor.

@@ -5,7 +5,8 @@
  * recorded, position, shadow, parts and the cached Animator are applied. IsCharacterModelAttached
  * only turns true after that point, so callers can poll it to know loading has finished. Release
  * returns every pooled child to ResourcePool. The class also records which camera types are
- * attached to this anchor.
+ * attached to this anchor. A model requested while the object is inactive, or whose load is cut
+ * off by deactivation, is remembered and loaded once the object becomes active.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 		/// </summary>
 		protected string _modelName = null;
 
+		/// <summary>
+		/// The model that was requested but has not finished loading. It survives deactivation, so
+		/// OnEnable can start the load again. Null once the load succeeds, fails or is detached.
+		/// </summary>
+		private string _pendingModelName = null;
+
 		protected bool _shadowVisible = false;
 		
 		/// <summary>
@@ -57,6 +64,11 @@
 		}
 
 		#region override 메서드
+		private void OnEnable() {
+			// Picks up a request made while inactive, or a load that deactivation cut off.
+			LoadPendingCharacterModel();
+		}
+
 		private void OnDestroy() {
 			Release();
 		}
@@ -129,15 +141,10 @@
 					DetachCharacterModel();	
 				}
 				
-				// The string form matches the string-based StartCoroutine, so any load still in
-				// progress is cancelled before a new one begins.
-				StopCoroutine("CrtAttachCharacterModel");
-				
-				// An inactive object cannot run coroutines, so nothing loads and _modelName is
-				// unchanged; a later call with the same name tries again.
-				if(gameObject.activeInHierarchy) {
-					StartCoroutine("CrtAttachCharacterModel", modelName);
-				}
+				// Recorded before the load starts, because the coroutine may finish within the
+				// StartCoroutine call and clear it again.
+				_pendingModelName = modelName;
+				LoadPendingCharacterModel();
 			}
 		}
 		
@@ -147,6 +154,20 @@
 			Release();
 
 			_modelName = null;
+			_pendingModelName = null;
+		}
+		
+		private void LoadPendingCharacterModel() {
+			if(string.IsNullOrEmpty(_pendingModelName)) return;
+			
+			// The string form matches the string-based StartCoroutine, so any load still in
+			// progress is cancelled before a new one begins.
+			StopCoroutine("CrtAttachCharacterModel");
+			
+			// An inactive object cannot run coroutines; the name stays pending until OnEnable.
+			if(gameObject.activeInHierarchy) {
+				StartCoroutine("CrtAttachCharacterModel", _pendingModelName);
+			}
 		}
 		
 		public IEnumerator CrtAttachCharacterModel(string modelName) {
@@ -177,11 +198,14 @@
 							resObject.ResetTransform();
 						}
 					} else {
+						// A failed load is not retried when the object is activated again.
+						_pendingModelName = null;
 						Debug.LogError(CorgiString.Format("CrtAttachCharacterModel()::<failed to alloc prefab> : {0}", prefabPath));
 						yield break;
 					}
 				}
 			} else {
+				_pendingModelName = null;
 				Debug.LogError("CrtAttachCharacterModel()::<prefabPath is null>");
 				yield break;
 			}
@@ -189,6 +213,7 @@
 			// The name is recorded only after the object is in place. Position, shadow and parts
 			// that follow all look up by this name.
 			_modelName = modelName;
+			_pendingModelName = null;
 			SetModelLocalPosition();
 			ApplyShadowVisible();
 			SetParts();
